The ring tests pin down only one path of each behaviour. Spending is checked after a single swipe, but never after a tap. The locked ring is checked for its trigger list, but not for staying silent on mode changes or for playing its effect again. The used-spins label is checked only for the swipe's cost. The powerup look is checked only at its ends. The segment swap is checked only after the animator has left its exchange-end state. The suite should cover taps end to end, the repeat and mid-way cases, and the in-between states, so that regressions in these paths are caught.

The suite already drives the ring in two ways: through the swipe helper, and through direct calls to `OnPointerClick` at a given x and a height of 300, followed by half a second of stepping. The tap theory stops once it has read the angle and the `_spinsText` label. It never presses the button afterwards, so nothing shows that the cost on the ring is what the player is actually charged. Apart from the tutorial's spin, the only end-to-end check of charging is the first fact. There a swipe to Steal leads to a SpinWheel request and the server's spins fall from 50 to 47. A tap that shows "2" or "3" could charge something else and every test would still pass.

I want a small tap helper next to `Swipe`, with the same 300 height and the same half-second settle. I also want a short property for the cost label, because the new cases read it repeatedly. The existing tap theory and the login-data theory can keep their inline calls. They are correct as written, and rewriting them adds nothing to coverage.

The first new case is a theory built on the three taps the tap theory already uses: 560, 900 and 100, with costs "1", "3" and "2". After the tap it presses the button. It asserts that a SpinWheel request went out and that the server's spins end at 50 minus the shown cost: 49, 47 and 48. The starting 50 is not a guess. The first fact's comment says the server's 50 spins drop to 47 for a cost of 3. So for x = 900 the label reads "3" and the press leaves 47, which matches the swipe case. For x = 100 the label reads "2" and the press should leave 48.

A tap near the centre deserves its own fact. The tap theory shows that the ring stays at 0 with cost "1" there. It does not show that no mode change is announced, or that the following spin is a normal one. I subscribe a list to `PirateKingsButtonSpinModeChanged` after `Load`, as the first fact does, so nothing fired during boot lands in it. I then tap at 560 and press. The list must stay empty, and the SpinWheel request must carry `SpinType.Normal`. The locked test already treats Normal as the type the ring starts in, so expecting Normal from an unturned ring is consistent with the rest of the suite.

A third tap case checks that taps are symmetric. One tap to the right and one to the left should bring the ring back to 0 with cost "1". I compare the angle to two decimal places, as the tap theory does, because the rotation is a float. One edge here is that Euler angles wrap: a value just under zero would read near 360. The existing centre case already expects a clean 0, though, so the snapping probably lands exactly on the icon.

The locked test currently asserts that a tap and a swipe give two `play_feature_locked_effect` triggers, that the effect animator is enabled, and that `CurrentSpinType` is Normal. Then it walks the animator through `SpecialOfferLockedAnimationEnd` and `Idle` and checks that the animator is off. Two things are missing. The first is that a locked ring should announce no mode change, so I subscribe the same kind of list before the inputs and assert that it is empty. The second is what happens after the effect turns itself off. The test name says the effect plays "until its state ends", but nothing shows it can play again. A tap afterwards should re-enable the animator and add a third trigger, and the ring should still sit at 0. I compare the whole trigger sequence with three entries rather than a count, the same way the existing assert compares two. I also update the comment above the asserts so it mentions the silent event.

The tutorial test presses during the swipe hint and correctly finds no SpinWheel request. After the swipe and the extra 1.5 seconds, it only checks the input mode and the press animation. I add one assert there: the swipe alone must not request a spin. Without it, a tutorial that spun on the swipe would still pass, because the later `Assert.Contains` for the tutorial spin only needs the request to exist somewhere in the list.

The used-spins fact covers a normal spin and a swipe to a cost of 3. I add a theory that reaches the special modes by tapping instead: x = 900 must show "-3" and x = 100 must show "-2". Both values must appear on `_spinsAmountText` and on `_powerupAmountText`, with exactly one `play_used_spins_amount` trigger. The "-2" case matters most, because it is the only one whose number differs from the swipe fact's "-3". A label that always showed the last swipe's cost, or a fixed 3, would fail it.

The powerup test activates DoubleHit for 2 seconds and checks the look at the start. It then steps 2.5 seconds and checks only that the powerup label is off. That leaves two gaps. Nothing checks the middle of the window, and nothing checks that the regular label comes back. I split the 2.5 seconds into 1 second and 1.5 seconds. After the first step the powerup label must still be active. After the second it must be off, and the regular `_spinsAmountText` object must be active again. The total time stepped stays 2.5 seconds, so the outcome at the end does not change. I reword the comment because the step is now split.

For the wheel segment, the test plays the exchange, checks that the icon has not changed, moves the animator into `WheelSegmentIconExchangeEnd` and then into `Idle`, and finally checks the swap and the event. The comment says both the swap and `ExchangeAnimationEnded` wait for the animator to leave the end state. Only the "not before playing" half of that is checked for the icon, and the event is never checked early at all. I assert that `ended` is false right after `PlayExchangeAnimation`. I also assert that after entering the end state, but before leaving it, the icon still reads "attack" and `ended` is still false. I leave the label out of the in-between checks, because the comment only promises that the icon and the event wait.

I considered a swipe in the opposite direction as well. The suite gives no expected mode or cost for it, so I would be inventing a value. Every expectation I add is instead derived from numbers the suite already states: the costs for each tap position, the starting 50 spins, the trigger names and the state names.

Nothing outside the test class changes. The new helper and property are private, and the existing tests keep their asserts unchanged. The only existing assert text I touch is in the locked, tutorial, powerup and segment tests, and there I only add checks; no existing check is loosened.

@@ -56,6 +56,16 @@
         GameScene.Step(0.5f);
     }
 
+    // A tap at the given x, at the height the tap tests use; half a second lets the ring finish
+    // turning onto the next icon.
+    private static void Tap(float x)
+    {
+        Ring.OnPointerClick(new PointerEventData { position = new Vector2(x, 300) });
+        GameScene.Step(0.5f);
+    }
+
+    private static string SpinsText => Ring.GetField<TextMeshPro>("_spinsText").text;
+
     private static void PressButton()
     {
         GameScene.TouchButton();
@@ -83,6 +93,54 @@
         Assert.Contains(GameServer.Current.Requests, request => request.Name == "SpinWheel" && (SpinType)request.Args[0] == SpinType.Steal);
         // The steal spin costs 3, so the server's 50 spins drop to 47.
         Assert.Equal(47, GameServer.Current.Spins);
+    }
+
+    /// <summary>
+    /// A press after a tap spends the cost the ring shows: the server's 50 spins drop by 1 near
+    /// the centre, by 3 after a right-hand tap and by 2 after a left-hand one.
+    /// </summary>
+    [Theory]
+    [InlineData(560f, "1", 49)]
+    [InlineData(900f, "3", 47)]
+    [InlineData(100f, "2", 48)]
+    public void APressAfterATapSpendsTheCostTheRingShows(float x, string cost, int spinsLeft)
+    {
+        Load();
+
+        Tap(x);
+        Assert.Equal(cost, SpinsText);
+        PressButton();
+
+        Assert.Contains(GameServer.Current.Requests, request => request.Name == "SpinWheel");
+        Assert.Equal(spinsLeft, GameServer.Current.Spins);
+    }
+
+    [Fact]
+    public void ATapNearTheCentreAnnouncesNoModeAndSpinsNormally()
+    {
+        Load();
+        List<WheelEconomyType> modes = new List<WheelEconomyType>();
+        JellyServiceLocator.GameplayEventBus.PirateKingsButtonSpinModeChanged += modes.Add;
+
+        Tap(560f);
+        PressButton();
+
+        // The ring did not move, so no mode change is announced and the spin stays a normal one.
+        Assert.Empty(modes);
+        Assert.Contains(GameServer.Current.Requests, request => request.Name == "SpinWheel" && (SpinType)request.Args[0] == SpinType.Normal);
+    }
+
+    [Fact]
+    public void ATapToEachSideInTurnBringsTheRingBackToTheCentre()
+    {
+        Load();
+
+        Tap(900f);
+        Tap(100f);
+
+        // One icon right and one icon left end where the ring started, at 0 with cost 1.
+        Assert.Equal(0f, Ring.transform.eulerAngles.z, 2);
+        Assert.Equal("1", SpinsText);
     }
 
     /// <summary>
@@ -111,19 +169,31 @@
     {
         // With the tutorial not done, the ring starts locked.
         Load(false);
+        List<WheelEconomyType> modes = new List<WheelEconomyType>();
+        JellyServiceLocator.GameplayEventBus.PirateKingsButtonSpinModeChanged += modes.Add;
         Ring.OnPointerClick(new PointerEventData { position = new Vector2(900, 300) });
         Swipe(-Screen.width / 4f);
 
-        // Both inputs only trigger the locked effect, once each, and the spin type stays Normal.
+        // Both inputs only trigger the locked effect, once each, the spin type stays Normal and
+        // no mode change is announced.
         Assert.Equal(new[] { "play_feature_locked_effect", "play_feature_locked_effect" }, LockedEffect.Triggers);
         Assert.True(LockedEffect.enabled);
         Assert.Equal(SpinType.Normal, Ring.CurrentSpinType);
+        Assert.Empty(modes);
 
         // Entering and leaving the state that holds the locked-end behaviour turns the effect
         // animator off again.
         LockedEffect.SetState("SpecialOfferLockedAnimationEnd");
         LockedEffect.SetState("Idle");
         Assert.False(LockedEffect.enabled);
+
+        // The effect can play again: a later tap turns the animator back on and triggers it a
+        // third time, while the ring still does not turn.
+        Tap(900f);
+        Assert.True(LockedEffect.enabled);
+        Assert.Equal(new[] { "play_feature_locked_effect", "play_feature_locked_effect", "play_feature_locked_effect" }, LockedEffect.Triggers);
+        Assert.Equal(0f, Ring.transform.eulerAngles.z, 2);
+        Assert.Empty(modes);
     }
 
     [Fact]
@@ -151,6 +221,8 @@
 
         Swipe(-Screen.width / 4f);
         GameScene.Step(1.5f);
+        // The swipe alone only moves the tutorial on to the press; no spin is requested yet.
+        Assert.DoesNotContain(GameServer.Current.Requests, request => request.Name == "SpinWheel");
         Assert.Equal(InputMode.GameWorldOnly, InputMode);
         Assert.Contains("PressButtonAnimation", hand.PlayedClips);
 
@@ -223,6 +295,26 @@
         Assert.Equal(new[] { "play_used_spins_amount" }, display.GetComponent<Animator>().Triggers);
     }
 
+    /// <summary>
+    /// A special mode reached by a tap shows its own cost: "-3" after a right-hand tap and "-2"
+    /// after a left-hand one, on both the regular and the powerup label.
+    /// </summary>
+    [Theory]
+    [InlineData(900f, "-3")]
+    [InlineData(100f, "-2")]
+    public void ATapToASpecialModeShowsThatModesCostUsed(float x, string shown)
+    {
+        Load();
+        ShowUsedSpinsAmountAnimation display = GameScene.Get<UsedSpinsAmountController>().GetField<ShowUsedSpinsAmountAnimation>("_regularAnimation");
+
+        Tap(x);
+        PressButton();
+
+        Assert.Equal(shown, display.GetField<TextMeshProUGUI>("_spinsAmountText").text);
+        Assert.Equal(shown, display.GetField<TextMeshProUGUI>("_powerupAmountText").text);
+        Assert.Equal(new[] { "play_used_spins_amount" }, display.GetComponent<Animator>().Triggers);
+    }
+
     [Fact]
     public void TheUsedSpinsLabelTakesThePowerupLookWhileItsPowerupIsActive()
     {
@@ -235,9 +327,14 @@
         Assert.True(powerupLabel.activeSelf);
         Assert.False(display.GetField<TextMeshProUGUI>("_spinsAmountText").gameObject.activeSelf);
 
-        // 2.5 seconds outlasts the powerup, so the label returns to its regular look.
-        GameScene.Step(2.5f);
+        // One second in, the powerup is still active and so is its look.
+        GameScene.Step(1f);
+        Assert.True(powerupLabel.activeSelf);
+
+        // 1.5 more seconds outlasts the powerup, so the label returns to its regular look.
+        GameScene.Step(1.5f);
         Assert.False(powerupLabel.activeSelf);
+        Assert.True(display.GetField<TextMeshProUGUI>("_spinsAmountText").gameObject.activeSelf);
     }
 
     [Fact]
@@ -259,8 +356,13 @@
         // Playing the exchange does not swap the icon; the swap and the ExchangeAnimationEnded
         // event wait for the animator to leave the exchange-end state.
         Assert.Equal("attack", icon.sprite.name);
+        Assert.False(ended);
         Animator animator = segment.GetComponent<Animator>();
         animator.SetState("WheelSegmentIconExchangeEnd");
+        // Entering the exchange-end state is not enough; only leaving it swaps the icon and
+        // raises the event.
+        Assert.Equal("attack", icon.sprite.name);
+        Assert.False(ended);
         animator.SetState("Idle");
 
         Assert.Equal("steal", icon.sprite.name);
